An element whose layout spans several regions loses its matrix as soon as a render pass covers a region that the layout does not touch, even when some of its counted overlaps are still outstanding. The passes that should draw the rest then have no matrix to place it with. A skipped element should keep its matrix until its overlaps are accounted for, and otherwise release it as today.

Accept treats the matrix in two different ways once a layout is only partly covered or not covered at all. After a visit to an intersecting layout, the matrix goes only when adsv is no greater than adsw, so an element with overlaps outstanding keeps it. In the branch for a layout outside state.imz, the only question asked is whether Root() is non-null, and if it is, the matrix is set to null. The counters that protected it a pass earlier are ignored.

That makes the result depend on the order of the passes. Take a layout with adsv at 3 and adsw at 1. A pass that intersects it evaluates 3 <= 1, which is false, and the matrix survives. If the next pass covers a region the layout misses, the present lines drop the matrix anyway, and a third pass that intersects the layout again calls state.Visit with Root() returning null. Under the new lines the skipped pass evaluates the same 3 <= 1 and leaves the matrix alone, so the third pass still has it. With adsv and adsw both at 1, the comparison holds and the skipped pass drops the matrix exactly as it does now.

I want one rule, not a second copy of the condition, so the comparison and the null check move into a small private method that both branches call. Removing the release from the skipped branch altogether would also cure the loss, but then elements that never meet any region would hold their matrices for as long as they live, and releasing them there looks deliberate. Recounting overlaps on a skipped pass makes no sense either, since that region contributes nothing to the element.

A layout that has never been counted should have adsv at 0 and, probably, adsw at 0 too, so 0 <= 0 still releases the matrix on a skipped pass. The case where the layout contains state.imz keeps its own unconditional release: it is a visited case, and the problem here is only about passes that skip the element. The summary on Accept says an outside layout always loses its matrix, which stops being true, so its wording has to follow. The cost is that a matrix can live longer when adsw never catches up with adsv. Whatever raises adsw is probably also what finishes the element off, but that still has to be checked, as does whether any code takes a null Root() to mean that a skipped element is done. I do know that the SVG page renderer hands Root() straight to WriteTransform, so a matrix lost too early matters to output code.

A test should run Accept on an element with adsv 3 and adsw 1 against a region outside its layout and assert that Root() is the same instance and that nothing is visited. A second should set both counters to 1 and expect null after the skipped pass. A third, with adsw raised to 3 between two skipped passes, should see the matrix kept first and released afterwards.

@@ -50,10 +50,22 @@
     }
 
     /// <summary>
+    /// Drops the matrix unless the layout still has overlaps outstanding, that is, while adsv
+    /// exceeds adsw the matrix is kept for the passes to come. Call only with a layout set.
+    /// </summary>
+    private void ReleaseMatrixWhenDone() {
+        if (((this.GetLayout().adsv <= this.GetLayout().adsw) 
+                    && (this.Root() != null))) {
+            this.SetDictionary(((AffineMatrix3)(null)));
+        }
+    }
+
+    /// <summary>
     /// The base walk is always wrapped between state.Visit and state.Visit2. With no layout the
     /// element is always visited. A layout that contains state.imz is visited and its matrix
     /// dropped, one that only intersects it is visited and tracked through adsv and adsw, and one
-    /// outside it is skipped with its matrix dropped.
+    /// outside it is skipped. In the last two cases the matrix is dropped only when adsv does not
+    /// exceed adsw.
     /// </summary>
     public override void Accept(RenderState state) {
         if ((this.GetLayout() != null)) {
@@ -89,15 +101,12 @@
                     // The matrix is kept while adsv exceeds adsw; this method never raises adsw,
                     // so after more than one overlap the matrix is dropped here only if adsw is
                     // raised elsewhere.
-                    if (((this.GetLayout().adsv <= this.GetLayout().adsw) 
-                                && (this.Root() != null))) {
-                        this.SetDictionary(((AffineMatrix3)(null)));
-                    }
+                    this.ReleaseMatrixWhenDone();
                 }
                 else {
-                    if ((this.Root() != null)) {
-                        this.SetDictionary(((AffineMatrix3)(null)));
-                    }
+                    // A region that misses the layout says nothing about overlaps counted earlier,
+                    // so an element still waiting for other regions keeps its matrix.
+                    this.ReleaseMatrixWhenDone();
                 }
             }
         }
